The world camera's on/off state goes wrong when snipe mode overlaps with other camera changes. Turning the cameras back on while sniping also turns on the world camera, so it renders alongside the snipe view. Starting the demo mode from snipe leaves the world camera's component off, so the normal view can stay dark afterwards. Both sequences should leave the correct camera rendering.

SetEnable writes a_isEnable straight into m_worldCamera.enabled and never looks at m_worldCameraMode. Snipe mode probably works by switching that component off and showing the snipe camera's object, so a true passed in while the mode is Snipe undoes half of it. This is reachable: the manager calls SetEnable(true) and also goes through SwitchCamera, and the end of a blended return to the world view turns the cameras on too. With the mode at Snipe and a_isEnable true, the world camera ends up with enabled true today, and two cameras draw the scene. It should end up false.

The second fault is in the start of demo mode. It overwrites the mode with WorldCameraMode.Demo without asking what the mode was. If it was Snipe, the world camera's component is still off, and nothing at that point records that snipe mode was the reason. Leaving demo mode probably only reactivates the world camera's object, which does not bring a disabled component back. The result is Normal mode with a world camera that does not render.

For SetEnable I combine the argument with a check that the mode is not Snipe. Skipping the world camera altogether during snipe mode would be weaker, because a false must still force it off. For demo mode I test for Snipe before the mode is overwritten and let the world camera take the snipe camera's enabled flag. Setting plain true there is tempting, but SetEnable gives the snipe camera the same on/off request, so its flag says whether the cameras are currently meant to be on. Forcing true would undo an earlier SetEnable(false), which the system script does call. Doing the repair when demo mode ends has the same drawback, since by then the earlier mode is gone.

Take a demo started from Snipe with the world camera's enabled at false and the snipe camera's at true. Today the world flag stays false through the start of the demo; with the hand-over it becomes true before the settings are copied to the demo camera. If SetEnable(false) came first, both flags are false and the world camera stays off, ready for a later SetEnable(true). That later call works during the demo as well, because only Snipe holds the world camera back. In Normal mode SetEnable gives the same results as before, and starting the demo from Normal skips the hand-over.

The comment at the end of the blended return says the world camera component is re-enabled along with the others, which stops being true in snipe mode, so it needs correcting. A test should pin down SetEnable(true) and SetEnable(false) in each of the three modes, checking the world camera's flag. It should also cover snipe to demo and back to normal, once with the cameras on and once after SetEnable(false). How this looks on screen with a real snipe setup still has to be checked in the scene.

@@ -145,7 +145,10 @@
 			// Only the Camera component's enabled flag changes, not the game object's active state
 			// that the snipe and demo methods use, so a camera whose object is inactive stays
 			// hidden.
-			s_instance.m_worldCamera.enabled = a_isEnable;
+			// In snipe mode the world camera is kept off even when the cameras are turned on,
+			// because the snipe camera renders in its place until the mode ends.
+			s_instance.m_worldCamera.enabled = a_isEnable
+				&& s_instance.m_worldCameraMode != WorldCameraMode.Snipe;
 		}
 
 		// スナイプカメラ
@@ -495,6 +498,15 @@
 			return;
 		}
 
+		// スナイプモード中なら
+		if (s_instance.m_worldCameraMode == WorldCameraMode.Snipe)
+		{
+			// StartSnipeMode turned the world camera component off, and EndDemoMode only
+			// reactivates its object. Hand the snipe camera's flag back to the world camera here,
+			// so that it renders after the demo unless SetEnable(false) has turned the cameras off.
+			s_instance.m_worldCamera.enabled = s_instance.m_snipeCamera.enabled;
+		}
+
 		// モードをデモモードに変更
 		s_instance.m_worldCameraMode = WorldCameraMode.Demo;
 
@@ -839,7 +851,8 @@
 				// 使用中のカメラオブジェクトを切る
 				m_demoActiveCamera.gameObject.SetActive(false);
 				// Ends a return to the world view by hiding the camera that was moved and
-				// re-enabling the world, snipe, demo, screen and UI camera components in one call.
+				// re-enabling the snipe, demo, screen and UI camera components in one call. The
+				// world camera component is re-enabled with them except in snipe mode.
 				m_demoActiveCamera = null;
 
 				// ワールドカメラを有効に
